On routes of four or more key points, BuzzSaw quietly turns a current key point index outside the route into index 0 or the last index. This hides broken callers or level data. Such an index should fail at once with a clear message naming it and the route length.

On routes of four or more points, GetNextKeyPointIndex assumes the incoming keyPointIndex already lies within KeyPoints. Only 1 going forward and 2 going back have their own branches. Every other value goes to the random pick, which moves it by one. The wrap-around then sends anything above the last index to 0 and anything below 0 to the last index. That wrap is only meant for the step from 3 to 4 or from 0 to -1. It also swallows any index that was never valid. With four key points, not returning and keyPointIndex 7, the pick gives 6 or 8, and both become 0. With keyPointIndex -5 the pick gives -6 or -4, and both become 3. The saw jumps to an end of its route, sets its pause flag from that made-up index, and nothing reports the fault.

I want the method to reject such an index before doing any work. It should throw an ArgumentOutOfRangeException that carries the parameter name, the bad value, and a message giving the allowed range and the route length. Clamping would be the other choice the wrap logic suggests, but that is what already happens by accident and is exactly what hides the fault. The file already uses fully qualified framework names, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import. I pass the parameter name as a string literal in case the project targets an older compiler.

The check belongs after the short-route branch. Routes of fewer than four points keep deferring to the base method and keep whatever handling it has. The check also has to come before the branch that tests for index 1 and index 2, so a bad value never reaches the random pick or changes _isReturning, _isAnimationStopped or the sprite. Valid indices 0 to Length - 1 behave exactly as before. The base class probably only passes indices it got from this method or from its own bounds, so normal play should never hit the exception. The class header comment describes GetNextKeyPointIndex, so it should mention the new rejection.

With four points, a test should check that keyPointIndex 4 and -1 throw ArgumentOutOfRangeException with ParamName "keyPointIndex". It should also check that 0 to 3 still return indices within the route.

@@ -3,7 +3,8 @@
  * paused. On routes of four or more key points it picks each next key point with a random
  * turn-around and mirrors its sprite by travel direction. GetNextKeyPointIndex sets the pause flag
  * whenever it chooses a key point, and Overlapping reads that flag, so a saw resting at a stop
- * point does no harm.
+ * point does no harm. On such routes a current key point index outside the route is rejected with
+ * an ArgumentOutOfRangeException instead of being quietly snapped to an end of the route.
  */
 using Mutanimalz.GameObjects;
 
@@ -45,6 +46,16 @@
             if (KeyPoints.Length < 4)
             {
                 return base.GetNextKeyPointIndex(keyPointIndex);
+            }
+
+            // A saw on a long route only ever moves one key point at a time, so an index outside
+            // the route points to a broken caller or level rather than a wrap-around.
+            if (keyPointIndex < 0 || keyPointIndex > KeyPoints.Length - 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "keyPointIndex",
+                    keyPointIndex,
+                    string.Format("BuzzSaw key point index must lie between 0 and {0} on a route of {1} key points.", KeyPoints.Length - 1, KeyPoints.Length));
             }
 
             // Between points 1 and 2 the saw keeps its direction, so it never turns around
